The splash image is shown every time the application starts. There is no way to turn it off, for example for scripted launches, remote sessions or quick restarts. Please add a "nosplash" command-line switch that starts the program without the splash screen.

Right now `Main` validates the licence and then unconditionally creates a `SplashScreen` from "SplashScreen.jpg" and calls `Show(true)`. Only after that does it create the `App` and run it. Nothing reads the command line at this point, so the user cannot affect the splash. The licence validation line stays exactly as it is; the switch only controls the splash call that follows it.

`Main` has no `args` parameter, and I don't want to change its signature. So I'll read `Environment.GetCommandLineArgs()`, which needs only the `System` namespace already imported. The check goes into a small private static helper placed just before `Main`. That keeps `Main` readable and leaves room for further switches later.

I considered checking for an exact "/nosplash" string inline. But users type both "/" and "-" (and sometimes "--") prefixes, and casing varies. The helper therefore trims leading '/' and '-' characters and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. I avoid LINQ so no new import is needed.

Edge cases:
- Index 0 of `GetCommandLineArgs()` is the executable path, so the loop starts at 1. That keeps an executable that happened to be named "nosplash" from matching.
- Other arguments, such as a document path like "model.anp", never equal "nosplash" after trimming, so they are ignored.
- With no arguments at all, the loop body never runs, the helper returns false, and the splash shows exactly as today.

The rest of startup is unchanged: the `App` is still constructed, `InitializeComponent` is still called, and `app.Run()` still runs.

Examples:
- Starting "yaanp.exe /nosplash": today the splash is shown. With the switch, `HasCommandLineSwitch("nosplash")` returns true and no splash is created.
- Starting "yaanp.exe -NoSplash" behaves the same way.
- Plain "yaanp.exe" still shows the splash.

A test should check the helper against these forms: prefixed variants, mixed case, unrelated arguments, and the bare executable path.

@@ -86,6 +86,19 @@
             System.Windows.Application.LoadComponent(this, resourceLocater);
         }
 
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].TrimStart('/', '-');
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -94,7 +107,8 @@
         {
             System.ComponentModel.LicenseManager.Validate(typeof(App));
 
-            new System.Windows.SplashScreen("SplashScreen.jpg").Show(true);
+            if (!HasCommandLineSwitch("nosplash"))
+                new System.Windows.SplashScreen("SplashScreen.jpg").Show(true);
             App app = new App();
             app.InitializeComponent();
 
